ANGLE only understands a bare number of degrees. If someone types the angle as a drawing writes it, such as 45°, 12°30' or 12d30'15", the command refuses it and says the angle must be a number, so they must convert by hand and may get it wrong. ANGLE should accept degrees with optional minutes and seconds and store the decimal equivalent. Ill-formed angles, such as 75 minutes or a fractional degree followed by minutes, must still be refused, and the refusal should say which form is expected. Plain numbers must behave as they do today.

ANGLE takes typed text, hands it to TryParseValue and, on failure, prints a message that the angle must be a number in degrees and stays in the command. TryParseValue asks one question, whether the whole text is a double, and then checks that the double is finite. Nothing in between knows that the quantity is an angle, so any text carrying an angle mark fails the first question.

That is a real gap for a command whose only input is an angle. Drawings write 12°30'15" as a matter of course, and keyboards without a degree sign have led CAD users to the letter d in its place. Today all of these fall into the same branch as a random word, and the message does not help, because the user did type an angle in degrees and is told to do just that.

Take 12d30'15" as an example. At present TryParseDouble returns false on it, TryParseValue returns false, and the user gets the refusal. With the new lines the plain parse still fails, but the text then goes to a second reader, which takes 12 up to the d, 30 up to the apostrophe and 15 up to the double quote. The result is 12 + 30/60 + 15/3600, about 12.504167, which FormatNumber prints as 12.5042.

The order of the two readings matters. I keep the plain number first and let its verdict stand: if TryParseDouble succeeds, the answer is IsValidValue and nothing else is tried. So 90, -45 and 720 give what they give now, and NaN is still turned away by the finiteness check. Only text that is refused today can reach the new reader, which is the simplest way to be sure that no accepted input changes its meaning.

I considered putting the notation into TryParseDouble itself, since TryParseValue already calls it. I decide against that because its name promises a plain double, and it is public, so other code probably relies on it being just that. TryParseValue is the method that speaks for an angle value, so the extra form belongs there. The new methods stay private, because nobody outside needs to choose between the two readings.

Stripping the marks and parsing what remains is the tempting shortcut, and it is wrong as soon as minutes appear: 12°30' would become 1230. Each number has to be tied to its own mark. TryTakePart therefore reads up to the first mark of the expected kind, parses what lies before it, and moves the rest of the text forward. Text in the wrong order fails by itself, since in 30'12° the piece before the degree sign is 30'12, which is not a number.

The sign is the case most easily got wrong. In -0°30' the minus belongs to the whole angle, but a reader that parses -0 as the degrees and then adds 0.5 ends at plus half a degree. I take the sign off first, add up the magnitude, and negate at the end, so -0°30' gives -0.5 and -12°30' gives -12.5. For the same reason a sign inside a later part, as in 12°-30', is refused: it has no sensible reading.

Minutes and seconds need an upper limit of 60, exclusive. Text such as 12°75' is far more likely a slip than a deliberate 13.25, and silently carrying it over would store an angle the user did not mean. Degrees get no such limit, because the rule on the stored value is only that it be finite, and 720 is valid as a plain number. I pass positive infinity as the limit there, and the strict comparison then refuses an infinite degree part, while NaN fails the lower comparison.

Fractions are allowed only in the last part given. 12.5° is fine, and so is 12°30.5', but 12.5°30' states the fraction twice and could mean 13 or a misplaced point. I check that a part is whole before reading the one after it. The test is on the value and not on the spelling, so 12.0°30' passes, which does no harm.

Degrees always come first and seconds need minutes before them. A lone 30' is refused, and so is 12°15", where the user should write 12°0'15". I could guess at these, but in both a forgotten part is as likely as an intended one, and asking again is cheap because the command stays open. Anything left over after the seconds also fails, so 12°30'15"x is not quietly cut short.

Each part goes through TryParseDouble, so the decimal separator is treated as it is for a plain number, including the fallback to the current culture. Spaces around the parts are trimmed, so 12° 30' works if it arrives as one string. Whether the command line delivers text containing spaces whole, or treats a space as Enter, still has to be checked; the compact form does not depend on it.

The refusal in OnText has to change with this. It should keep its opening words and add the degrees, minutes and seconds form with an example and the limit of 60, because otherwise someone who types 12°75' is told only that a number is wanted. I use the d spelling in the example since it can be typed on any keyboard. The comment above that branch names only two reasons for failure, so it needs the third.

Some comments go stale as well. The header says the only rule is finiteness, which remains true of the stored value but no longer of the text. The summary on IsValidValue says values are kept as typed, which a converted angle is not, so it should speak of values kept as given. The setting still holds decimal degrees, so saved values keep their meaning, and the output stays decimal; I note on FormatNumber how such an angle prints.

Tests should pin TryParseValue with 45° as 45, 12°30' as 12.5, -0°30' as -0.5 and 12d30'15" within a small tolerance of 12.504167. They should pin refusals for 12°60', 12.5°30', 12°-30', 12°15" and 30'. A few plain inputs, such as 90, -45, 720 and NaN, belong beside them to hold the present results, and one run through OnText should confirm that a refused angle returns Continue.

@@ -1,8 +1,10 @@
 /*
  * Stores an angle in degrees in DraftingSettings.AngleValue and reports it. Typed text is parsed
- * with TryParseValue and stored through SetAngle, while Enter only reports. Finish sets
- * AngleLastRun, prints the value and requests a redraw. The only rule kept is that the value be
- * finite. NaN and infinities are rejected on input and replaced by 0.0 on read or repair, while
+ * with TryParseValue and stored through SetAngle, while Enter only reports. The text is a plain
+ * number, or degrees with optional minutes and seconds such as 12d30'15", which is converted to
+ * decimal degrees before it is stored. Finish sets AngleLastRun, prints the value and requests a
+ * redraw. The only rule kept on the stored value is that it be finite. NaN and infinities are
+ * rejected on input and replaced by 0.0 on read or repair, while
  * negative values and values beyond 360 pass unchanged.
  */
 using GalbeLix.Core.Drafting;
@@ -12,6 +14,14 @@
 public sealed class AngleCommand : CadCommandBase
 {
     public const double DefaultValue = 0.0;
+
+    // Sixty minutes make a degree and sixty seconds make a minute, so neither part may reach 60.
+    private const double SixtyParts = 60.0;
+
+    // "d" stands in for the degree sign on keyboards that lack it.
+    private static readonly char[] DegreeMarks = { '°', 'd', 'D' };
+    private static readonly char[] MinuteMarks = { '\'', '′' };
+    private static readonly char[] SecondMarks = { '"', '″' };
 
     public override string Name => "ANGLE";
 
@@ -31,10 +41,12 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        // Fails both for text that is not a number and for text that parses to NaN or infinity.
+        // Fails for text that is neither a number nor an angle with marks, for text that parses to
+        // NaN or infinity, and for ill-formed angles such as 12d75'.
         if (!TryParseValue(trimmed, out var value))
         {
-            ctx.Msg("ANGLE: góc phải là số (độ).");
+            ctx.Msg("ANGLE: góc phải là số (độ), hoặc độ-phút-giây như 12d30'15\" " +
+                    "với phút và giây nhỏ hơn 60.");
             return CommandResult.Continue;
         }
 
@@ -93,11 +105,12 @@
     public static bool TryParseValue(string? input, out double value)
     {
         value = DefaultValue;
-        if (!TryParseDouble(input, out value))
-            return false;
         // A string such as "NaN" parses under invariant culture but is rejected here, because
         // IsValidValue excludes it.
-        return IsValidValue(value);
+        if (TryParseDouble(input, out value))
+            return IsValidValue(value);
+        // Only text that is not a plain number gets here, so plain numbers keep their meaning.
+        return TryParseDegreeNotation(input, out value);
     }
 
     public static bool TryParseDouble(string? input, out double value)
@@ -117,7 +130,75 @@
     }
 
     /// <summary>
-    /// Only finiteness is checked, so -45 and 720 are both valid and kept as typed, with no
+    /// Reads degrees, then optional minutes, then optional seconds, each followed by its mark, and
+    /// returns decimal degrees. Only the last part given may have a fraction.
+    /// </summary>
+    private static bool TryParseDegreeNotation(string? input, out double value)
+    {
+        value = DefaultValue;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        // The sign belongs to the whole angle. It is taken off first, so that -0d30' is -0.5.
+        var rest = input.Trim();
+        var negative = rest[0] == '-';
+        if (negative || rest[0] == '+')
+            rest = rest.Substring(1);
+
+        if (!TryTakePart(ref rest, DegreeMarks, double.PositiveInfinity, out var degrees))
+            return false;
+
+        var minutes = 0.0;
+        if (rest.Length > 0)
+        {
+            if (!IsWhole(degrees) || !TryTakePart(ref rest, MinuteMarks, SixtyParts, out minutes))
+                return false;
+        }
+
+        var seconds = 0.0;
+        if (rest.Length > 0)
+        {
+            if (!IsWhole(minutes) || !TryTakePart(ref rest, SecondMarks, SixtyParts, out seconds))
+                return false;
+        }
+
+        // Anything after the seconds is not part of an angle.
+        if (rest.Length > 0)
+            return false;
+
+        var magnitude = degrees + minutes / SixtyParts + seconds / (SixtyParts * SixtyParts);
+        value = negative ? -magnitude : magnitude;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the number before the first of the given marks and moves rest past that mark. The
+    /// number must be unsigned and below limit.
+    /// </summary>
+    private static bool TryTakePart(ref string rest, char[] marks, double limit, out double value)
+    {
+        value = DefaultValue;
+        var end = rest.IndexOfAny(marks);
+        if (end < 0)
+            return false;
+
+        var part = rest.Substring(0, end).Trim();
+        if (part.Length == 0 || part[0] == '+' || part[0] == '-')
+            return false;
+
+        // NaN fails the first comparison, and infinity fails the second for every limit.
+        if (!TryParseDouble(part, out value) || !(value >= 0.0 && value < limit))
+            return false;
+
+        rest = rest.Substring(end + 1).Trim();
+        return true;
+    }
+
+    private static bool IsWhole(double value)
+        => value == System.Math.Floor(value);
+
+    /// <summary>
+    /// Only finiteness is checked, so -45 and 720 are both valid and kept as given, with no
     /// wrapping.
     /// </summary>
     public static bool IsValidValue(double value)
@@ -134,7 +215,8 @@
 
     /// <summary>
     /// The pattern drops trailing zeros and the decimal point, so 90.0 prints as "90" and 0.00001
-    /// prints as "0".
+    /// prints as "0". An angle typed with minutes and seconds also prints in decimal degrees, so
+    /// 12d30'15" prints as "12.5042".
     /// </summary>
     public static string FormatNumber(double value)
         => value.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
